Operator connect messages are unreliable around page load and while the assistance window is open. One that arrives before start-up finishes, including the whole time a window opened at load stays up, is ignored, so the guest never learns that the operator connected. One that arrives later opens a second window on top of the first. Guests should never miss a connect message, should see one assistance window at a time, and should see the latest waiting operator next, unless they cancelled or are being sent elsewhere. Cancelling should disconnect the order whose notifications the page joined.

The component has two ways into the same assistance modal. At start-up it joins the group for the basket's order reference, asks for an active operator and opens the modal if there is one and no guest services mode is set. Later, a connect message reaches HandleGSConnection, which opens the modal directly. The two paths know nothing of each other, and that is where the trouble starts.

The first gap is in the order of the start-up steps. HandleGSConnection is attached to OnGSConnectMessageReceived as the very last step, after the connection, the group join, the operator lookup and the await on OpenModal. The existing comment admits it: connect messages that arrive before then are not handled. Since the modal asks the guest to wait, that stretch can last as long as the whole assistance session, not just a few network calls.

The second gap is the opposite one. Once the handler is attached, every message calls OpenModal with no regard for a modal that is already up. Two messages in a row can therefore stack two windows, each waiting for its own result, and cancelling each one sends its own disconnect.

Simply moving the subscription to the top would trade one fault for the other: a message arriving during the lookup or behind the start-up modal would then open a second window. So the subscription has to move and the opening has to be serialised together. I attach the handler before Connect, and I make both paths record the operator first and open the modal from a single place.

That place is a small loop, ShowHeldConnects. It marks assistance as open, takes the held operator, awaits OpenModal, and goes round again if another one is held by then. HandleGSConnection always records the message, and only starts the loop when start-up is complete and no loop is running. Otherwise whoever is already running picks the message up. The open mark is cleared in a finally block, so a failure in the modal or in the disconnect call does not silence later messages.

I hold only the latest message rather than a full queue. A connect message says who is helping the guest now, and if two operators connect behind an open window, showing the older one afterwards would be stale information. A queue would also make the guest close one window per message. One slot with a flag beside it is enough, and the flag is needed because OpenModal deliberately accepts an empty operator name, so a null name cannot double as "nothing held".

A repeat of the operator already on screen should not reopen the window once it closes, so HoldConnect compares the new name with the shown one while a modal is open. Because the latest message decides, a sequence of shown operator, other operator, shown operator again leaves nothing held. Before any modal is open the comparison does not apply, so a nameless message during start-up is still kept.

Take a page load where the lookup returns Operator1 and a message for Operator2 arrives while that modal is open. Under the present lines the handler is not attached yet, so Operator2 is lost whatever the guest does. Under the new ones Operator2 is held; if the first modal closes with an empty result, the loop opens a modal for Operator2. If the guest cancels the first one instead, Operator2 is dropped and the guest is disconnected once.

Dropping on cancel is a choice. The disconnect is sent per order reference and not per operator, so a guest who cancels is turning down help for the order, and popping up another window immediately would ignore that. I clear the flag before awaiting GuestDisconnect, so a different operator who connects while that call is in flight is still shown. The navigation branch clears it too, because the page is about to be replaced by a full load.

During start-up, a held message and the lookup can both describe the same connection. If a message has already come in, it is at least as fresh as the lookup's answer, so it wins and only one modal opens. The mode check stays on the lookup path alone: messages are shown regardless of mode today once the handler is attached, and I keep that rule for messages held during start-up. With no order reference the lookup is still skipped, and the component still listens afterwards.

The order reference on cancel needs attention as well. The present code disconnects with the reference from the basket held in state, while the group was joined with the one from the fetched basket. Nothing in these lines guarantees they agree, and if state has no basket at that moment, basket.OrderReference throws. I remember the reference once JoinGroup succeeds and use it on cancel. If the page joined with reference R1 and state has since moved to R2, today's call disconnects R2, and the new one disconnects R1. Without a joined group it falls back to state as before.

Disposal gets better mostly by itself. Today, if the component is disposed while start-up is still waiting on its modal, the unsubscribe runs first and the handler is attached afterwards, to a service already disposed. Attaching first removes that ordering problem. I also clear the held flag in DisposeAsync, so a modal closing after disposal does not lead straight into another one for a waiting operator.

One thing still has to be checked in the notification service: whether it awaits its handlers before delivering the next message. If it does, messages behind a modal opened by a message are probably delivered only after that modal closes, and they then open the next one in turn, even after a cancel. The windows still do not overlap in that case. I keep the handler awaiting the modal rather than letting it run unobserved, since errors would otherwise vanish. I use plain fields without locks because this path runs only in client render mode, where callbacks probably share one thread.

Tests should pin down the ordering with a modal service whose Open completes on demand. I would cover a message during the operator lookup giving exactly one modal, a message behind the start-up modal shown after an empty result, the same message dropped after a cancel or a navigation, a repeat of the shown operator opening nothing, and two messages behind one modal showing only the later. One more case should give state and the fetched basket different references and assert that the joined one reaches GuestDisconnect.

@@ -2,8 +2,10 @@
  * A component that renders nothing and connects the page to real-time guest services
  * notifications. In client render mode it connects the notification service and joins the group
  * named by the current basket's order reference. It opens the assistance modal at once when an
- * operator is already active and no guest services mode is set. After that, a connect message from
- * the service opens the same modal. Cancelling the modal disconnects the guest, while a non-empty
+ * operator is already active and no guest services mode is set, or when a connect message arrives
+ * from the service. Only one modal is open at a time: a message that arrives during start-up or
+ * behind an open modal is held, and the latest held one is shown when its turn comes. Cancelling
+ * the modal disconnects the guest and drops any held message, while a non-empty
  * string result is navigated to with a full page load. DisposeAsync unsubscribes the handler and
  * disposes the notification service.
  */
@@ -50,6 +52,21 @@
 
         private ModalResult modalResult;
 
+        // Order reference of the joined notification group, null while no group is joined.
+        private string _joinedOrderReference;
+
+        // Set once the active-operator check is done and connect messages may open the modal.
+        private bool _startupComplete;
+
+        // Set while ShowHeldConnects is running, with the operator its current modal is for.
+        private bool _assistanceOpen;
+        private string _shownOperatorName;
+
+        // The latest connection still to be shown. The flag is separate because the operator
+        // name itself may be empty.
+        private bool _hasHeldConnect;
+        private string _heldOperatorName;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
         }
@@ -59,6 +76,9 @@
             // Outside client render mode no connection, group or handler is set up.
             if (RenderMode.RenderMode == TraderX.Core.Shared.Client.RenderMode.RenderMode.Client)
             {
+                // Attached before connecting, so that no connect message goes unhandled. Messages
+                // that arrive before start-up is complete are held.
+                _notificationService.OnGSConnectMessageReceived += HandleGSConnection;
                 await _notificationService.Connect();
 
                 var basket = await _basketApi.Get();
@@ -67,15 +87,17 @@
                 if (basket != null && basket.Result != null && !string.IsNullOrEmpty(basket.Result.OrderReference))
                 {
                     await _notificationService.JoinGroup(basket.Result.OrderReference);
+                    _joinedOrderReference = basket.Result.OrderReference;
 
                     var response = await _gsService.GetActiveOperator(basket.Result.OrderReference);
-                    if (response != null && _evberelState.GuestServicesMode.GetItem() == null)
-                        await OpenModal(response.OperatorFirstName);
+                    // A connect message that came in meanwhile takes precedence over the response,
+                    // so that one connection does not open two modals.
+                    if (!_hasHeldConnect && response != null && _evberelState.GuestServicesMode.GetItem() == null)
+                        HoldConnect(response.OperatorFirstName);
                 }
 
-                // Attached only after any modal opened above has closed, so connect messages that
-                // arrive before then are not handled here.
-                _notificationService.OnGSConnectMessageReceived += HandleGSConnection;
+                _startupComplete = true;
+                await ShowHeldConnects();
             }
 
             await base.OnInitializedAsync();
@@ -83,7 +105,39 @@
 
         private async Task HandleGSConnection(string operatorName)
         {
-            await OpenModal(operatorName);
+            HoldConnect(operatorName);
+
+            // During start-up or behind an open modal the message stays held, and the code that is
+            // already running shows it.
+            if (_startupComplete && !_assistanceOpen)
+                await ShowHeldConnects();
+        }
+
+        private void HoldConnect(string operatorName)
+        {
+            // Only the latest connection counts. A repeat for the operator already on screen
+            // leaves nothing to show.
+            _heldOperatorName = operatorName;
+            _hasHeldConnect = !_assistanceOpen || operatorName != _shownOperatorName;
+        }
+
+        private async Task ShowHeldConnects()
+        {
+            _assistanceOpen = true;
+            try
+            {
+                // Another connection may be held while a modal is open, so look again after each.
+                while (_hasHeldConnect)
+                {
+                    _hasHeldConnect = false;
+                    _shownOperatorName = _heldOperatorName;
+                    await OpenModal(_shownOperatorName);
+                }
+            }
+            finally
+            {
+                _assistanceOpen = false;
+            }
         }
 
         private async Task OpenModal(string operatorName)
@@ -107,15 +161,22 @@
 
             if (modalResult.Cancelled)
             {
-                // The order reference comes from the basket held in state, not from the basket
-                // fetched during initialization.
-                await _gsService.GuestDisconnect(basket.OrderReference, _localizer["Disconnected by Client"].Value);
+                // The guest turns down help for the whole order, so an operator who connected
+                // behind this modal is not shown either.
+                _hasHeldConnect = false;
+
+                // The joined group names the order the operator is connected to. The basket held
+                // in state is used only when no group was joined.
+                await _gsService.GuestDisconnect(_joinedOrderReference ?? basket.OrderReference, _localizer["Disconnected by Client"].Value);
             }
             else
             {
                 var result = modalResult.Result as String;
                 if (result != null && !String.IsNullOrEmpty(result))
                 {
+                    // The page is about to be replaced, so no further modal is opened on it.
+                    _hasHeldConnect = false;
+
                     // forceLoad true makes the browser load the URL fresh instead of routing
                     // within the app.
                     _navigationManager.NavigateTo(result, true);
@@ -130,6 +191,8 @@
             if (_notificationService != null)
             {
                 _notificationService.OnGSConnectMessageReceived -= HandleGSConnection;
+                // A modal that closes after this point must not be followed by a held one.
+                _hasHeldConnect = false;
                 await _notificationService.DisposeAsync();
             }
         }
